A computer-driven team falls back to its own castle as soon as the castle drops below half HP, and it does so no matter where the opponents are. While the castle stays below half, every evaluation sends the team home again, so it stops taking resource points and attacking even when the enemy heroes are far away.

A badly damaged castle should only call the team home while another team is actually closing in on it. Otherwise the team should carry on with its other goals. It should not flip between defending and leaving when an enemy hovers around the same spot.

ChooseTarget begins with the castle. If the team's castle exists, is not dead and has CurHp below MaxHp * 0.5f, it is returned at once and nothing further down is considered. The condition looks only at the castle's own state. An enemy standing at the gate and an enemy sitting at home on the far side of the map produce the same answer. For as long as HP stays under half, the same branch wins on every evaluation, and a team that only guards can neither gather points nor press an attack.

So the missing ingredient is whether anybody threatens the castle. I keep the half-HP rule as it stands and add a second requirement: another team has to be near. GetTeamCenter is already used on the own team here, so I can ask the same of an opponent. It is an average position, which means one hero raiding alone while the others stay home may not register. I accept that, because the AI steers the whole team with a single target, and comparing team against team fits that.

Near needs a measure. A fixed radius in world units would depend on the size of the map, and nothing in this code tells me a sensible number. The distance between the two castles gives a scale that adapts by itself. An enemy whose centre lies closer to our castle than half of that distance has come past the middle in the sense that matters here. I also considered dropping the HP threshold and defending against any approach, but that would pull healthy teams home far more often than today, which nobody asks for.

A single limit brings its own trouble. An enemy drifting around the midpoint would make the goal alternate between the castle and something else. I therefore remember whether the last evaluation chose defence and use a wider limit, 0.65 of the castle distance, to let go of it, while 0.5 is needed to start. The flag is recomputed in full on each pass through the castle check, so it also clears when the castle recovers to half HP or dies. Init resets it along with CurrentSkill, so a fresh start does not inherit an old decision.

Take our castle at x = 0 with 400 of 1000 HP and the enemy castle at x = 100. With the enemy centre at x = 90, the present lines compare 400 with 500 and return the castle. Under the new ones 90 is not less than 50, so the method goes on to the resource points and attack goals. With the enemy at x = 40, 40 is less than 50 and the castle is returned as before. If that enemy then backs off to x = 60, the limit is 65 and the team stays. At x = 70 it is released, and a return to x = 60 does not call it back.

Some cases need a decision. An opponent without a living castle offers no distance to measure and is probably out of the fight, so it is not counted as a threat. The walk over Teams starts at index 1 because slot 0 probably holds no playable opponent. What GetTeamCenter gives for a team whose heroes are all down still has to be checked. At worst it could count as near for a while, and then the team merely defends, which is what it does today anyway.

TeamManager creates this object, calls Init and later Evaluate, and none of those signatures change. The new reaction is only as quick as those Evaluate calls, so it is worth checking that they come often enough while an enemy marches. The class summary states the old defence rule without any condition on opponents, so it has to mention the approaching team as well.

A test should pin down the far enemy, the near enemy, and the band between 50 and 65 entered from both sides, since that is where the remembered state matters. It should also cover a castle at exactly half HP, which must not be defended even with an enemy close by, and a second opponent near the castle while the first is far away, so that the search does not stop at the first team.

@@ -4,12 +4,24 @@
 {
     /// <summary>
     /// Picks the goal of a computer-driven team whenever the battlefield changes: defend the own
-    /// castle when it is below half HP, otherwise take resource points until the team holds at
-    /// least as many as any other team, otherwise attack the nearest enemy tower, then the castle.
+    /// castle when it is below half HP and another team is closing in on it, otherwise take
+    /// resource points until the team holds at least as many as any other team, otherwise attack
+    /// the nearest enemy tower, then the castle.
     /// </summary>
     public class TeamAI
     {
+        /// <summary>
+        /// Share of the distance between two castles within which an enemy team calls the defenders home.
+        /// </summary>
+        private const float StartDefendingShare = 0.5f;
+
+        /// <summary>
+        /// Wider share that an enemy team has to leave again before the defenders are released.
+        /// </summary>
+        private const float KeepDefendingShare = 0.65f;
+
         private readonly TeamManager team;
+        private bool defendingCastle;
 
         /// <summary>
         /// The skill the team is casting now; no other hero starts one while it runs.
@@ -24,6 +36,7 @@
         public void Init()
         {
             CurrentSkill = null;
+            defendingCastle = false;
             Evaluate();
         }
 
@@ -39,8 +52,10 @@
             CombatManager combat = CombatManager.Instance;
             if (combat == null || combat.Teams == null)
                 return null;
-            if (team.Castle != null && !team.Castle.UnitStats.IsDead
-                && team.Castle.UnitStats.CurHp < team.Castle.UnitStats.MaxHp * 0.5f)
+            defendingCastle = team.Castle != null && !team.Castle.UnitStats.IsDead
+                && team.Castle.UnitStats.CurHp < team.Castle.UnitStats.MaxHp * 0.5f
+                && IsCastleThreatened(combat, defendingCastle ? KeepDefendingShare : StartDefendingShare);
+            if (defendingCastle)
                 return team.Castle;
 
             Vector3 center = team.GetTeamCenter();
@@ -72,6 +87,25 @@
             return best;
         }
 
+        /// <summary>
+        /// True when another team stands closer to the own castle than the given share of the
+        /// distance between the two castles. A team without a living castle is no threat.
+        /// </summary>
+        private bool IsCastleThreatened(CombatManager combat, float share)
+        {
+            Vector3 home = team.Castle.transform.position;
+            for (int i = 1; i < combat.Teams.Length; i++)
+            {
+                TeamManager enemy = combat.Teams[i];
+                if (enemy == null || enemy == team || enemy.Castle == null || enemy.Castle.UnitStats.IsDead)
+                    continue;
+                float castleDistance = Vector3.Distance(home, enemy.Castle.transform.position);
+                if (Vector3.Distance(home, enemy.GetTeamCenter()) < castleDistance * share)
+                    return true;
+            }
+            return false;
+        }
+
         private static UnitBase Nearest(Vector3 center, System.Collections.Generic.List<UnitBase> units, System.Predicate<UnitBase> accept)
         {
             UnitBase best = null;
